The capture scratch is sized to the requested output size, which is the inspector width and height or the program resolution. But `ScreenCapture.CaptureScreenshotIntoRenderTexture` writes the screen at its own pixel size, and the code's own comment says the scratch must match that. Whenever the window differs from the requested size, the capture target has the wrong dimensions and the host streams nothing useful. This happens with a custom size, or after the window is resized. The scratch should always follow the real screen size, and `output` should keep the requested size. Capture should be skipped while the screen has no usable size.

`Capture` works in two stages. `ScreenCapture.CaptureScreenshotIntoRenderTexture` copies the whole Game View into `captureScratch`. Then `Graphics.Blit` flips that image vertically into `output`, which `OnCaptured` hands to the host peer. `EnsureRT` creates both textures. It first works out a requested size `reqW`/`reqH`. That is the inspector `width`/`height` when `useScreenSize` is false and both are positive. Otherwise it is `ProgramManager.Instance.ResolutionInt2`.

The weakness is in how the scratch gets its size. The comment above it reads "Scratch must match ScreenCapture output pixel dimensions", and the next two lines set `scratchW = reqW` and `scratchH = reqH`. Those are not the screenshot's dimensions. The screenshot always has the size of the screen back buffer, which is `Screen.width` by `Screen.height`. The requested size is whatever the inspector or the program resolution says. The comment states the rule correctly and the code breaks it.

A concrete case: `useScreenSize` is false, `width` is 1280 and `height` is 720, and the window is 1920 by 1080. Today `output` is 1280×720 and `captureScratch` is also 1280×720. The screenshot call then gets a target that does not match the 1920×1080 back buffer, so the image the host receives is not a proper capture of the Game View. A second case involves `useScreenSize` true. The program resolution says 1920×1080, but the player drags the window to 1600×900. The scratch stays at 1920×1080 and again does not match the screenshot. Even when the sizes happen to agree at startup, nothing re-checks them after a resize, because the scratch only follows `reqW`/`reqH`.

The fix is to size the two textures from two different sources. `output` keeps the requested size, since that is what the stream is meant to carry. `captureScratch` follows `Screen.width`/`Screen.height`. The existing `Graphics.Blit` already bridges any size difference. It samples by UV with the scale (1, -1) and offset (0, 1), so writing a 1920×1080 scratch into a 1280×720 output just downsamples, and `output` uses bilinear filtering. The flip and the sRGB-to-Linear conversion that the output comment describes stay as they are. After the change, the first example gives a 1920×1080 scratch, a valid screenshot, and a 1280×720 `output` scaled from it. The resize example recreates the scratch at 1600×900 on the next `EnsureRT` call and blits that up into the 1920×1080 output.

I considered the other fix the code seems to invite: forcing `output` to the screen size whenever `useScreenSize` is true. That would change what the host streams and ignore the program resolution, which callers probably rely on. It also does nothing for an explicit custom size. Keeping the two textures apart means `output` behaves exactly as today, and only the intermediate buffer changes. That buffer is private.

Because the scratch size no longer comes from `reqW`/`reqH`, I move the scratch handling into its own method, `EnsureScratch`. `EnsureRT` calls it at the end. The scratch logic then reads on its own, and the new method's summary records the rule that it follows the screen. The creation code stays unchanged: same ARGB32 format, sRGB read/write, name, filtering, wrap mode, and the same immediate `Create()`.

`Screen.width` and `Screen.height` can report no pixels. A minimised window or a player that has not finished sizing are the probable cases. A scratch of zero size cannot be created, and capturing then makes no sense. So `EnsureScratch` returns false when either value is zero or less and leaves any existing scratch alone. Creating nothing is safer than allocating a degenerate texture, and the next frame with a real size recreates or reuses the scratch as needed.

`Capture` needs to know whether the textures are usable. A null check on `captureScratch` is not enough any more: a scratch can exist and still be the wrong size for the current screen if it was kept. So `EnsureRT` changes from void to bool and reports true only when both textures are ready. Its early exit for a missing program resolution now returns false. That keeps leaving every texture untouched in that case, but it now skips the capture even when textures from an earlier size already exist. `Capture` becomes `if (!EnsureRT() || output == null || captureScratch == null) return;`. I keep the null checks as a cheap second guard, and I update its comment to name both reasons for skipping.

Ownership stays as it is. An owned scratch of the wrong size is released and destroyed, as before. For an unowned scratch, the current code keeps a wrong-sized one and keeps using it. In practice that cannot happen, because the field is private and only this class assigns it. Still, if it did, using it would reproduce the very mismatch I am removing. `EnsureScratch` therefore still keeps such a texture but returns false, so no capture goes into it. The flag and the release path stay for the owned case, and `OnDisable` remains the only other place that releases the scratch.

`OnValidate` also calls `EnsureRT` and simply ignores the new return value, which C# allows. Its behaviour is the same except that the scratch now takes the screen size. `CaptureLoop` only calls `Capture`, so it needs no change. The method is private, so changing its return type touches nothing outside the class. Other parts of the program only look the component up by type or check it exists, and neither depends on this method.

What reaches subscribers is unchanged. They still get the same `output` texture every frame, at the same requested size and format, and they still must not release it. The difference is that its contents are now a correct capture of the Game View whenever the window differs from the requested size. The comments need updating to stay true. The field summary for `captureScratch` now says it matches the screen and that the Blit scales. The Blit comment mentions the scaling. The screenshot comment says the capture happens at screen size.

A test should pin down three things. First, with a custom `width`/`height` that differs from the screen, `captureScratch` has the screen's dimensions while `output` keeps the custom ones, and `Capture` raises `OnCaptured` with that `output`. Second, after the screen size changes, the next `Capture` recreates the scratch at the new size while `output` stays the same object. Third, when there is no valid program resolution and `useScreenSize` is true, `Capture` raises nothing and creates no textures, as it does today.

@@ -20,7 +20,11 @@
     /// </summary>
     bool ownsRT;
 
-    /// <summary>Intermediate buffer for ScreenCapture → output (ARGBHalf + sRGB often errors in Unity 6).</summary>
+    /// <summary>
+    /// Intermediate buffer for ScreenCapture → output (ARGBHalf + sRGB often errors in Unity 6).
+    /// It always matches the current screen size, which may differ from the size of output; the
+    /// Blit into output does the scaling.
+    /// </summary>
     RenderTexture captureScratch;
     bool ownsScratch;
 
@@ -103,15 +107,15 @@
 
     public void Capture()
     {
-        EnsureRT();
-        // EnsureRT returns early when no size is known yet, so Capture silently skips until a
-        // resolution is available.
-        if (output == null || captureScratch == null) return;
-
-        // This captures the entire contents of the Game View (camera + Canvas overlays)
+        // EnsureRT reports false when no output size is known yet or when the screen has no usable
+        // size, so Capture silently skips until both are available.
+        if (!EnsureRT() || output == null || captureScratch == null) return;
+
+        // This captures the entire contents of the Game View (camera + Canvas overlays) at screen size.
         ScreenCapture.CaptureScreenshotIntoRenderTexture(captureScratch);
 
         // Unity's Game View readback is top-row = world bottom; flip Y into `output` (ARGB32).
+        // The Blit also scales from the screen-sized scratch to the size of output.
         Graphics.Blit(
             captureScratch,
             output,
@@ -122,7 +126,11 @@
         OnCaptured?.Invoke(output);
     }
 
-    void EnsureRT()
+    /// <summary>
+    /// Makes sure output and the capture scratch exist at their sizes. Returns true only when both
+    /// are ready for a capture.
+    /// </summary>
+    bool EnsureRT()
     {
         int reqW, reqH;
 
@@ -135,7 +143,7 @@
             // With no valid resolution any existing textures are left untouched, even at a stale
             // size.
             if (programManager == null || programManager.ResolutionInt2.x <= 0 || programManager.ResolutionInt2.y <= 0)
-                return;
+                return false;
 
             reqW = programManager.ResolutionInt2.x;
             reqH = programManager.ResolutionInt2.y;
@@ -189,22 +197,38 @@
             ownsRT = true;
         }
 
-        // Scratch must match ScreenCapture output pixel dimensions.
-        int scratchW = reqW;
-        int scratchH = reqH;
-
-        // As with output, an unowned scratch at the wrong size is kept.
+        // The scratch takes its size from the screen, not from reqW/reqH.
+        return EnsureScratch();
+    }
+
+    /// <summary>
+    /// Keeps captureScratch at the current screen size, because ScreenCapture writes the back buffer
+    /// at its own pixel dimensions whatever size output has. Returns false when no scratch of the
+    /// right size can be provided.
+    /// </summary>
+    bool EnsureScratch()
+    {
+        // Scratch must match ScreenCapture output pixel dimensions, which are the screen's.
+        int scratchW = Screen.width;
+        int scratchH = Screen.height;
+
+        // A minimised or not yet sized window reports no pixels; capturing is skipped then and any
+        // existing scratch is left as it is until the screen has a size again.
+        if (scratchW <= 0 || scratchH <= 0)
+            return false;
+
         if (captureScratch != null)
         {
             if (captureScratch.width != scratchW || captureScratch.height != scratchH)
             {
-                if (ownsScratch)
-                {
-                    captureScratch.Release();
-                    Destroy(captureScratch);
-                    captureScratch = null;
-                    ownsScratch = false;
-                }
+                // An unowned scratch at the wrong size is kept, but it cannot take a capture.
+                if (!ownsScratch)
+                    return false;
+
+                captureScratch.Release();
+                Destroy(captureScratch);
+                captureScratch = null;
+                ownsScratch = false;
             }
         }
 
@@ -228,5 +252,7 @@
             captureScratch.Create();
             ownsScratch = true;
         }
+
+        return true;
     }
 }
